An update assignment can only overwrite a field with a given value. Raising or lowering a stored number, such as a stock count or a running total, therefore means reading it first and writing back the result, which loses updates when two writers overlap, or building the arithmetic by hand outside the assignment. Let an update assignment say that its value is to be added to, or subtracted from, what the field already holds, whether the value is a plain one or an SQL expression. Assignments that ask for neither must produce the same SQL as today.

CSqlUpdateValue holds a Field and a Value, and its ToSql joins them with " = ". That is the only form it knows: the field's prefix text, the equals sign, the value's text. Nothing on the object can express that the new content depends on the old one, so a relative change has to be smuggled in through the value itself or worked out before the statement is built.

Both ways round are poor. Working it out beforehand means a read followed by a write, and two writers that read the same number overwrite each other's result. Smuggling it in means the caller writes the field's own name into an expression and keeps it consistent with what the left side renders. The assignment already has the field at hand and renders it for the given database type, so it is the natural place to repeat it on the right.

There is a sign that the need is real in this program. The builder code that handles a decrease multiplies the value by -1 through Convert.ToDouble and converts it back to the original type. Going through double can lose digits of a large long or decimal, and an unsigned type cannot hold the negated result at all. If subtraction is something the assignment can state, nobody has to negate a value to get it. I leave that builder as it is, because it probably also deals with matters of its own, such as empty columns, and moving it over is a separate decision.

I add an enum, CSqlUpdateOperator, with Assign, Add and Subtract, and a public Operator field on CSqlUpdateValue that starts as Assign. The name follows CSqlCompareOperator, which conditions already use for the same kind of choice. A boolean for "relative" would cover only addition and bring the negation trick straight back. Subclasses for each case would also work, but the existing object is a plain holder with public fields, and one more field keeps it usable both through a constructor and through setting members afterwards.

Compatibility rests on the default. The parameterless constructor leaves Operator at its initial Assign, and the two-argument constructor that takes a CSqlValue passes Assign explicitly. The one that takes an object still goes through that constructor, so it ends in the same place. The new constructors take three arguments, so no existing two-argument call can resolve to them by accident. In ToSql the default case returns field text, " = ", value text, which is exactly the present expression.

Take a field whose prefix form is Stock.Qty and a value that renders as 5. Today the only possible output is Stock.Qty = 5. Under the new code Assign still gives Stock.Qty = 5, Add gives Stock.Qty = Stock.Qty + (5), and Subtract gives Stock.Qty = Stock.Qty - (5). The field is rendered once and the text reused, so both sides are certain to name the same column.

The brackets are deliberate. A value may be another command or raw text, not just a number. With raw text A - B, subtracting without brackets would read Stock.Qty - A - B, which takes B away where it should be given back. With them it reads Stock.Qty - (A - B). I considered bracketing only when the value is a command, but a field can possibly stand for a calculated expression too, and sorting the safe cases from the unsafe ones buys nothing except slightly shorter SQL. One rule for both arithmetic forms is easier to trust, and it also keeps a negative number tidy, as in - (-5). A nested select gets the brackets it needs as well; if it should already bring its own, a second pair is normally harmless.

Null needs a word in the comments. In SQL, null plus or minus anything is null, so a column that holds null stays null after an Add, and a null value would turn the column to null. Wrapping the field in something like COALESCE would hide the first case, but not every supported database has that function; MSAccess, which the conditional code already treats separately, does not. It would also decide for the caller that an empty column means zero. I state the behaviour on the enum and leave the choice open.

I also keep the scope to arithmetic. On text columns the plus sign concatenates in some databases and converts to numbers in others, so the comment says that both forms are meant for numeric fields. I do not check this in code, because the assignment has no dependable view of the column's type, even though not every database reports a misuse by itself. The summary on ToSql and the description at the top both speak only of a simple assignment, so they have to be widened.

A test should pin the exact text for all three operators on one field, with the Assign text compared against what the two-argument constructor yields. It should also cover Subtract with a raw A - B expression, since that is where missing brackets would change the result silently, and an instance built with the parameterless constructor whose Operator is set afterwards. Running an Add and a Subtract against a real table with a known starting number would confirm that the prefixed field is accepted on the right-hand side.

@@ -2,7 +2,8 @@
  * Turns values into SQL text. CSqlUnManagedValue writes a value as is. CSqlValue formats a value
  * through CSqlCommand.GetSqlValue or hands off to a field or a nested command. CSqlValueList holds
  * several values for IN and BETWEEN, and CSqlUpdateValue pairs a field with a value for
- * assignments.
+ * assignments. An assignment replaces what the field holds or, depending on its
+ * CSqlUpdateOperator, adds to it or subtracts from it.
  */
 using System;
 using Framework.Utils;
@@ -116,20 +117,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Says how an update assignment combines its value with what the field already holds. Add and
+	/// Subtract are meant for numeric fields. Null follows the rules of SQL: a field that holds
+	/// null stays null, and a null value makes the field null.
+	/// </summary>
+	public enum CSqlUpdateOperator
+	{
+		/// <summary>field = value</summary>
+		Assign,
+		/// <summary>field = field + (value)</summary>
+		Add,
+		/// <summary>field = field - (value)</summary>
+		Subtract
+	}
+
 	public class CSqlUpdateValue : CSqlCommand
 	{
 		public CSqlDataField Field = null;
 		public CSqlValue Value = null;
+		public CSqlUpdateOperator Operator = CSqlUpdateOperator.Assign;
 
 		public CSqlUpdateValue()
 		{
 		}
 
 		public CSqlUpdateValue(CSqlDataField Field, CSqlValue Value)
+			: this(Field, Value, CSqlUpdateOperator.Assign)
+		{
+		}
+
+		public CSqlUpdateValue(CSqlDataField Field, CSqlValue Value, CSqlUpdateOperator Operator)
 			: this()
 		{
 			this.Field = Field;
 			this.Value = Value;
+			this.Operator = Operator;
 		}
 
 		public CSqlUpdateValue(CSqlDataField Field, object Value)
@@ -137,12 +160,30 @@
 		{
 		}
 
-		/// <summary>
-		/// Renders one SET assignment, field = value, with the field in prefix form.
+		public CSqlUpdateValue(CSqlDataField Field, object Value, CSqlUpdateOperator Operator)
+			: this(Field, new CSqlValue(Value), Operator)
+		{
+		}
+
+		/// <summary>
+		/// Renders one SET assignment with the field in prefix form: field = value, or for Add and
+		/// Subtract the field again on the right side, combined with the value.
 		/// </summary>
 		public override String ToSql(CDatabaseType DatabaseType)
 		{
-			return this.Field.ToPrefixSql(DatabaseType) + " = " + this.Value.ToSql(DatabaseType);
+			String FieldSql = this.Field.ToPrefixSql(DatabaseType);
+			String ValueSql = this.Value.ToSql(DatabaseType);
+			// The value can be a whole expression or a nested command, so the arithmetic forms
+			// put it in brackets to keep it one operand.
+			switch (this.Operator)
+			{
+				case CSqlUpdateOperator.Add:
+					return FieldSql + " = " + FieldSql + " + (" + ValueSql + ")";
+				case CSqlUpdateOperator.Subtract:
+					return FieldSql + " = " + FieldSql + " - (" + ValueSql + ")";
+				default:
+					return FieldSql + " = " + ValueSql;
+			}
 		}
 	}
 
